The thermostat panel's readout can't be trusted. At the start of a round it shows the slider's clamped position instead of the player's real value, so the first tap can make the number jump downwards. Its red/green colour is set only when a round starts, so it stays red when the player reaches the target. A correct answer in the tutorial is immediately replaced by a new random value. The readout should always show the real value, coloured by whether it matches. A tutorial match should stay on screen, unaffected by the arrows, until the panel closes.

The player's temperature lives in userStartTemp, and that field is what Comfirm compares with startTemp. The readout and the slider are only views of it. The trouble is that the present code writes those views from several places, and the places do not agree on what to write. Sometimes the text comes from the field, sometimes from the slider, and the colour is handled in just one of them.

The first disagreement is in SetStartText. It calls SetUserStartTemp, which sets the text from userStartTemp correctly, and then overwrites that text with slider.value. A Unity slider clamps whatever it is given to its minValue and maxValue. Outside hard mode the roll is Range(18, 24), which yields 18 to 23, so whenever min is above that the slider reports min and the readout shows a number the player does not have.

Take a round with min at 30, max at 39, a target of 33 and a roll of 20. Under the present lines the field holds 20, the slider sits at 30 and the readout says 30 °C. One tap on the up arrow passes the userStartTemp < max check, moves the field to 21 and writes 21 °C, so raising the temperature appears to lower it by nine degrees. With the text taken from the field, the same round opens at 20 °C and the tap gives 21 °C.

The second disagreement is the colour. SetStartText picks green on a match and red otherwise, but StartPressing, OnPressHigher and OnPressLower change only the text and the slider. In the same example the player climbs to 33, the readout says 33 °C, and it is still the red chosen at the start. The reverse happens when a round opens on a match, which hard mode allows because the player starts at 0 and the target may be 0 too: the readout starts green and stays green after stepping away.

The third is in Comfirm. On a match it calls SetStartText before looking at IsTutorialMode, and that call rolls the player's value again. In the tutorial the arrow sprites then change and the confirm button locks, while the readout beside them has already moved to an unrelated value, usually in red. A learner who has just set 33 correctly sees it replaced by 30 °C in the example range. That contradicts the success the panel is trying to show.

One cause sits behind all three, so I want one method, ShowUserTemp, that writes the text, the colour and the slider from userStartTemp, and I want every step and every roll to finish by calling it. Patching a colour line into each stepping method would work today, but it would keep several copies that can drift apart again. The text must come from the field and never from the slider, and a short comment should say why, since reading it back from the slider looks harmless.

Clamping the roll to min is the other obvious way to make the opening number agree. I prefer not to do that. It would put the player at min every time outside hard mode, which shortens the climb and could even open the round on a match when the target equals min. Showing the true value leaves the roll and the number of steps alone. The cost is that the slider rests at its lower end until the value climbs past min, which is already how it behaves; the field comment claiming that min and max bound both values needs correcting to say so.

Once the shared method handles text and colour, SetStartText has nothing left of its own except a second roll. It is private, so I can drop it and let SetUserStartTemp both roll and display. OnEnable and the miss branch in Comfirm already call SetTargetTemp followed by SetUserStartTemp, and that order matters now, because the colour compares against startTemp and needs the new target in place first.

In Comfirm the fresh roll has to move rather than vanish. Outside the tutorial I keep it just ahead of TaskComplete, as now, because I do not know whether that call always closes the panel, and a still matching value could otherwise be confirmed twice. In the tutorial branch the roll goes away, and confirmButton.interactable being false already covers a second confirm. The next round probably begins when the panel is enabled again, and that rolls a new value anyway.

Keeping the tutorial value on screen raises one more case: an arrow held with another finger, or tapped just after confirming, would step the value off the match. So the tutorial branch calls StopPressing and sets a matchShown flag, and StartPressing returns early while that flag is set. SetUserStartTemp clears it, which ties it to the round. I could test confirmButton.interactable in StartPressing instead, but that ties the arrows to a button whose state may be changed for other reasons.

The limits keep their meaning. At max an up press still takes no step, and below or at min a down press still takes none; both then refresh the display with an unchanged value. The hold countdown is untouched too: each repeated step still sets nextPress and startPress to 0.5 and returns to waiting. The two colours move into static readonly fields with the same components, so only the moment they are applied changes.

A test should pin the readout to the field rather than to the slider. With limits of 30 and 39 and a roll of 20, it should expect 20 °C at the start and 21 °C after one up press, with the slider at 30 both times. It should step onto the target and expect green, then step past it and expect red, through both a tap and a held repeat. For the tutorial, it should confirm a match with an arrow held and check that the text and colour stay as they are, that a further StartPressing does nothing, and that a new round accepts presses again.

@@ -33,12 +33,22 @@
 
         /// <summary>
         /// startTemp is the target and userStartTemp is the player's current value; min and max
-        /// bound both values and also set the slider's limits.
+        /// limit the target, the arrow steps and the slider. Outside hard mode the player starts
+        /// below min, and the slider rests at its lower end until the value climbs past it.
         /// </summary>
         private int startTemp;
         private int userStartTemp;
         private int min;
         private int max;
+
+        /// <summary>
+        /// Set after a tutorial match so that the arrows leave the matched value alone; cleared
+        /// when the next starting value is rolled.
+        /// </summary>
+        private bool matchShown;
+
+        private static readonly Color MatchColor = new Color(0.035f, 0.923f, 0.06f);
+        private static readonly Color MismatchColor = new Color(0.854f, 0.031f, 0.054f);
 
         /// <summary>
         /// startPress and nextPress form the hold-to-repeat countdown; both are set to 0.5 whenever
@@ -76,7 +86,6 @@
 
             SetTargetTemp();
             SetUserStartTemp();
-            SetStartText();
         }
 
         void FixedUpdate()
@@ -93,26 +102,27 @@
 
         /// <summary>
         /// Called when an arrow is pressed: inside the range it steps once, arms the repeat
-        /// countdown and marks which direction is held; at a limit only the slider is resynced.
+        /// countdown and marks which direction is held; at a limit only the display is refreshed.
+        /// Presses are ignored while a tutorial match is being shown.
         /// </summary>
         public void StartPressing(bool up)
         {
+            if (matchShown) return;
+
             if (up && userStartTemp < max)
             {
                 userStartTemp++;
-                userTempDisplay.text = userStartTemp + " \u00b0C";
                 nextPress = startPress = 0.5f;
                 upPressed = true;
             }
             else if (!up && userStartTemp > min)
             {
                 userStartTemp--;
-                userTempDisplay.text = userStartTemp + " \u00b0C";
                 nextPress = startPress = 0.5f;
                 downPressed = true;
             }
 
-            slider.value = userStartTemp;
+            ShowUserTemp();
         }
 
         public void StopPressing()
@@ -131,22 +141,26 @@
 
         private void SetUserStartTemp()
         {
-            // In normal mode the integer Range(18, 24) yields 18 to 23.
+            // In normal mode the integer Range(18, 24) yields 18 to 23. The target must already be
+            // set, because showing the value compares the two.
             userStartTemp = hardmode ? 0 : UnityEngine.Random.Range(18, 24);
-            userTempDisplay.text = userStartTemp + " \u00b0C";
+            matchShown = false;
             slider.minValue = min;
             slider.maxValue = max;
+            ShowUserTemp();
+        }
+
+        /// <summary>
+        /// Brings the readout and the slider in line with the player's current value. The readout
+        /// is green when the value equals the target and red otherwise.
+        /// </summary>
+        private void ShowUserTemp()
+        {
+            // The text must not be read back from the slider, which clamps values outside its
+            // limits.
+            userTempDisplay.text = userStartTemp + " \u00b0C";
+            userTempDisplay.color = startTemp == userStartTemp ? MatchColor : MismatchColor;
             slider.value = userStartTemp;
-        }
-
-        private void SetStartText()
-        {
-            // Rolls the player's value again before colouring the readout, which turns green when
-            // it equals the target and red otherwise.
-            SetUserStartTemp();
-            userTempDisplay.text = slider.value + " \u00b0C";
-            userTempDisplay.color =
-                startTemp == userStartTemp ? new Color(0.035f, 0.923f, 0.06f) : new Color(0.854f, 0.031f, 0.054f);
         }
 
         private void OnPressHigher()
@@ -176,9 +190,8 @@
             // At the limit the hold continues, but nothing changes until the button is released.
             if (userStartTemp >= max) return;
             ++userStartTemp;
-            userTempDisplay.text = userStartTemp + " \u00b0C";
             nextPress = startPress = 0.5f;
-            slider.value = userStartTemp;
+            ShowUserTemp();
         }
 
         /// <summary>
@@ -206,9 +219,8 @@
 
             if (userStartTemp <= min) return;
             --userStartTemp;
-            userTempDisplay.text = userStartTemp + " \u00b0C";
             nextPress = startPress = 0.5f;
-            slider.value = userStartTemp;
+            ShowUserTemp();
         }
 
         /// <summary>
@@ -220,9 +232,13 @@
         {
             if (userStartTemp == startTemp)
             {
-                SetStartText();
                 if (SceneManager.Instance.IsTutorialMode)
                 {
+                    // The matched value stays on the readout, so end any hold and ignore the
+                    // arrows until the next round.
+                    StopPressing();
+                    matchShown = true;
+
                     // A tutorial success swaps both arrow images to the second sprite and locks
                     // the confirm button until WaitForSec restores them.
                     tempButtons[0].sprite = buttonSprites[1];
@@ -233,6 +249,8 @@
                 }
                 else
                 {
+                    // Move the player off the matched value before reporting the match.
+                    SetUserStartTemp();
                     TaskManager.TaskComplete("TempMeter", false);
                     SceneManager.Instance.SystemSFXPlayerInScene.PlayOneShot(audioClipClick);
                 }
@@ -243,7 +261,6 @@
                 TaskManager.TaskExclaim("TempMeter");
                 SetTargetTemp();
                 SetUserStartTemp();
-                SetStartText();
             }
         }
 
